The class description warns that the system may close the app at any time, for example when memory runs low, and that state should be saved beforehand. Today preferences are written out only on a normal quit, so an app killed while suspended can lose them, and game code has no single moment to save in.

Please add an OnSave event, raised when the app is suspended and before it quits, with preferences flushed after its handlers each time. Add a SaveOnFocusLost switch, off by default, that does the same on focus loss. Existing events must keep firing as now.

The class summary already states the purpose: the system can close the application, for instance over memory, and it is desirable that state is saved by then. The code only half delivers that. The one place that persists anything is the quit callback, which runs the quit handlers and then calls PlayerPrefs.Save. The pause callback just forwards its flag to subscribers and stops there.

That matters because a quit callback is a poor promise on mobile platforms. An app is normally suspended first, and if the system then reclaims its memory the process simply ends, with no quit notification. Anything set in PlayerPrefs since the last flush may be gone. The last dependable moment is therefore the suspension itself, and that is where saving has to happen.

Game code can work around this today by subscribing to both the pause and quit events, checking that the pause flag is true, and flushing the preferences itself. Every subscriber has to repeat that, and it is easy to save on resume by mistake or to forget one of the two events. A single OnSave event that takes no argument says exactly what the handler is for, and the agent can decide when it applies.

I considered only adding PlayerPrefs.Save to the pause callback. It would protect values already written to preferences, but not state that still lives in memory, which is what a game usually has to write at that moment. Raising the existing quit event on suspension is worse: its handlers expect the application to be ending and may tear things down, while a suspended app often comes back. A separate event leaves the meaning of the present ones alone.

Order is important. In each callback the existing event goes first, then OnSave, then the preferences flush. A pause or quit handler may still adjust state, so the save handlers should see the final values, and whatever they put into PlayerPrefs should be included in the flush. The quit path has that property now for quit handlers, and its comment says so; I extend the comment to cover the save handlers. Keeping the last two steps together in one small private method, RaiseSave, means the three callers cannot drift apart.

Take a suspension, where OnApplicationPause receives true. At present the pause subscribers get true and nothing is written. With the new code they still get true, then the OnSave handlers run once, then PlayerPrefs.Save is called. When the app resumes, the callback receives false: pause subscribers get false as they do now, and no save is triggered, since nothing is about to be lost.

Focus is less clear-cut. On desktop, switching to another window can be a sensible time to save, but on some devices an on-screen keyboard or a system dialog also takes focus, and saving at each of those could cause hitches. So I make it a choice, SaveOnFocusLost, which starts as false. With the default, a focus value of false reaches the focus subscribers and does nothing more, just as now. With the switch on, the same value also runs the save handlers and the flush, while a focus value of true never does.

One run can raise OnSave several times. If an app is suspended with true and then quits without resuming, the event fires at both points, and with the switch on a focus loss followed by a pause gives two calls as well. I thought about suppressing the repeats with a flag, but quit handlers may have changed state after the suspension, and a desktop game can go on running without focus. Skipping a save there could lose real progress, whereas an extra one only costs a little time. The comment on the event says that repeated calls are expected, so handlers should simply write the current state.

Subscribing to OnSave calls CheckAgent before storing the handler, so a game that uses only this event still asks for the object that receives the Unity callbacks. Setting the switch does not do this by itself, because it only widens when OnSave is raised, and the subscription is what brings the agent in. Unsubscribing does nothing but remove the handler. The null check in RaiseSave means that preferences are still flushed when the agent exists for one of the other events and nobody listens to OnSave.

That last point is the one effect existing users will notice: preferences now reach storage on suspension as well as on quit. I think this is right, as the values are ones the game has already chosen to set. It does mean a write while the app is going to the background, which should be short. As on the quit path today, an exception from a handler stops the steps after it; I leave that rule as it is rather than hide errors from the game.

A play mode test can send the callbacks to the agent object and count calls. It should pin down one OnSave for pause true and none for pause false, none for focus false with the switch at its default and one with it on, and none for focus true in either case. For quit it should check that the quit handler runs before the save handler. Another useful case removes the handler and confirms that a later pause no longer reaches it. Since the switch and the handlers are static, each test has to reset them afterwards.

@@ -11,6 +11,9 @@
     /// в такой момент мы можем подключить сюда адаптер и сделать то, что нужно.
     /// Система может закрыть приложение, например из-за проблем с памятью,
     /// желательно, чтобы состояние было сохранено, чтобы потом загрузить.
+    /// Для этого есть событие OnSave: оно вызывается и при уходе в паузу,
+    /// и перед закрытием, потому что приостановленное приложение система
+    /// может закрыть без предупреждения.
     /// </summary>
     [AddComponentMenu( "" )]
     public class ApplicationEventAgent : AgentObject<ApplicationEventAgent>
@@ -21,6 +24,10 @@
         private static Action<bool> applicationFocus;
 		// Вызывается перед закрытием приложения
         private static Action applicationQuit;
+		// Вызывается, когда нужно сохранить состояние
+        private static Action applicationSave;
+		// Сохранять ли состояние при потере фокуса
+        private static bool saveOnFocusLost = false;
 
 		// Вызывается в случае постановки приложения в на паузу
 		public static event Action<bool> OnPause {
@@ -57,6 +64,33 @@
 			}
 		}
 
+		// Вызывается, когда нужно сохранить состояние: при уходе приложения в паузу,
+		// перед его закрытием и, если включен SaveOnFocusLost, при потере фокуса.
+		// За один запуск может вызываться несколько раз, даже подряд.
+		public static event Action OnSave {
+			add {
+				CheckAgent ();
+				applicationSave += value;
+			}
+			remove {
+				applicationSave -= value;
+			}
+		}
+
+		/// <summary>
+		/// Вызывать ли OnSave еще и при потере фокуса.
+		/// По умолчанию выключено: фокус может забрать, например, экранная клавиатура
+		/// или системное окно, и сохранение происходило бы слишком часто.
+		/// </summary>
+		public static bool SaveOnFocusLost {
+			get {
+				return saveOnFocusLost;
+			}
+			set {
+				saveOnFocusLost = value;
+			}
+		}
+
         /// <summary>
         /// Проверка на существующего агента на сцене
         /// </summary>
@@ -77,6 +111,11 @@
 			if (applicationPause != null) {
 				applicationPause (pause);
 			}
+			// A suspended app can be killed without a quit callback, so this may be
+			// the last chance to save.
+			if (pause) {
+				RaiseSave ();
+			}
 		}
 
 		/// <summary>
@@ -88,6 +127,9 @@
 			if (applicationFocus != null) {
 				applicationFocus (focus);
 			}
+			if (focus == false && saveOnFocusLost) {
+				RaiseSave ();
+			}
 		}
 
 		/// <summary>
@@ -98,7 +140,19 @@
 			if (applicationQuit != null) {
 				applicationQuit ();
 			}
-			// Prefs are saved after the quit handlers, so values they write are persisted too.
+			// State is saved after the quit handlers, so changes they make are persisted too.
+			RaiseSave ();
+		}
+
+		/// <summary>
+		/// Сообщает подписчикам, что пора сохранить состояние, и записывает PlayerPrefs.
+		/// </summary>
+		private static void RaiseSave ()
+		{
+			if (applicationSave != null) {
+				applicationSave ();
+			}
+			// Prefs are saved after the save handlers, so values they write are persisted too.
 			PlayerPrefs.Save();
 		}
 	}
